Play promises a scene "with no input held", but it empties only the axes, buttons and mouse buttons. Keys pressed this frame (Input.keysDown) survive from one test to the next, and the wave test leaves Space pressed behind it. Play also always leaves the scene's two Blitzers running round their points, so every test that spawns its own enemies shares the level with them. Play should empty held keys too and should be able to start with no scene enemies. New cases should pin down both, and cover ice slowing the player.

Play is the entry point for almost every test. It clears Input.axes, Input.buttons and Input.mouseButtons, loads SampleScene, sets the weapon and runs one 0.02 s frame. Its header comment says this leaves the scene "with no input held", and the comment inside explains why the clearing is needed: Input is static and keeps whatever the previous test left. Input.keysDown is missing from that clearing, yet the file uses it. WavesComeWithHalfAsManyEnemiesAgainEachTimeOneIsCleared calls Input.keysDown.Add(KeyCode.Space) and never removes it. Whichever test runs after it starts with Space still pressed, and in this scene Space calls the next wave early. Tests run one at a time but in no fixed order, so that leak may or may not bite, depending on ordering. It is a hidden coupling that the comment denies.

The second gap is the scene's own enemies. The wave test's comment says the enemy count of 2 is "the two Blitzers that the scene places", and the Blitzer test follows one of them from x = -20 along its route. Every other test that spawns a Zwerg or a Blitzer near the origin and then checks the player's or the enemy's health shares the level with those two runners. They may never come close. Still, no test can say "only what I spawn is here". The wave test removes them by hand with a foreach over FindGameObjectsWithTag("Enemies") and Object.Destroy, and it writes the same line twice.

I want two things. First, Play should empty keysDown along with the other inputs, so its comment becomes true. Second, Play should take an option that starts the scene without the enemies it places, so a test can meet only the enemies it spawns. Removing enemies by tag becomes a small helper, ClearEnemies. Play uses it, and the wave test uses it in place of its two repeated foreach lines. Its behaviour there stays exactly the same.

The option is a second optional parameter, bool sceneEnemies = true. Its default keeps every existing call, Play() and Play(Type.Orb), doing exactly what it does today. I deliberately leave the existing tests on the default. Their numbers were found with the Blitzers present. The Zwerg test expects the player at 40 after 3.1 s, and the fire test expects 80. If a Blitzer ever touched the player during those runs, moving the tests to the new option would change those values. So the option is new ground and does not reinterpret old expectations.

The order inside Play matters. The Blitzers must exist and the scene's Awake and Start must have run before they are destroyed. The spawner probably counts them or at least sees them. So the clearing happens after the first frame. Then one more 0.02 s frame runs, because the file itself shows that a destroyed object only compares equal to null one frame later. The pickup test's comment says "The pickup is gone one frame after it is taken", and the wave test always runs after destroying. Without that frame, a test that calls FindGameObjectsWithTag straight after Play could still find the Blitzers. When sceneEnemies is true, Play returns right after its first frame, as it does now.

There is an edge case the option creates. The wave test shows that once the scene's Blitzers are destroyed, Game.Run(5.1f) brings wave 1 with enemyCount 4. So a test started with sceneEnemies false meets a fresh wave roughly five seconds in. The tests I write with the option either stay well under that or assert it on purpose. I also add a case that pins it down. After Play(sceneEnemies: false), one Game.Run(5.1f) should show ("1", "4") on waveCounter and enemyCounter, the same as clearing by hand. In that test the destruction happens 0.02 s earlier than the run begins, so 5.12 s have passed since the clear. That is at least the 5.1 s the wave test relies on. A second wave cannot come, because it needs the first one cleared. I check only the counter texts and not the number of tagged objects. The spawner may bring its four in over time, and the file only shows the counter.

The first new case covers both parts of Play. It adds Space to Input.keysDown, calls Play() and asserts that keysDown is empty. Under the present lines, Space would still be in it. It then checks that the default Play leaves two objects tagged Enemies. Next it calls Play(sceneEnemies: false) and asserts there are none. It spawns one Zwerg at z = 10, runs a frame, and checks that this Zwerg is the single tagged object. A Zwerg at that distance cannot have reached the player in 0.02 s, so the player's health stays at 100. Loading SampleScene twice in one test is fine: the menu test already loads three scenes in a row.

Take a concrete input. Say the wave test ran last and left Space in keysDown. Today, Play() empties axes, buttons and mouseButtons but not keysDown, and the next test begins with Space pressed. With the change, keysDown holds nothing after Play(). Likewise, the default Play() leaves FindGameObjectsWithTag("Enemies") at length 2, and Play(sceneEnemies: false) leaves it empty after its extra frame.

The ice case is the one job whose player side is only half covered. IceHurtsAndSlowsEnemiesAndThePlayer checks that an ice shard at the player's feet takes 10 health and sets isEffected. SlowingHalvesWalkSpeedForEffectTime checks what isEffected does when it is set by hand: walkSpeed 3 during the 3 s effectTime, then 6 again at 3.1 s. No test joins the two. The new case uses the option so no Blitzer can interfere. It drops one ice projectile at (0, 0.5, 0) and runs 0.14 s, as the existing ice test does. It asserts that the shard is gone and the player is at 90. After one more frame it expects walkSpeed 3. After a further 3.1 s it expects 6 and isEffected false. The hit lands within the first 0.14 s, so by then at least 3.12 s have passed since the hit, more than the 3.1 s the hand-set test uses. No other ice is in flight, so nothing renews the effect.

The wave test itself changes only in form. Its first ClearEnemies() replaces the first foreach before Game.Run(5.1f). The second replaces the foreach before Game.Run(0.1f). Every assertion in that test and every run length stay as they are.

I considered a different shape for the Play option. It could have taken the list of enemies to keep, or Play could have returned the scene's enemies for the caller to destroy. Neither matches how the tests read today. They spawn what they need with Spawn and Game.spawner.Enemy1/2/3 and ask only for a quiet level. A plain boolean with a named argument, Play(sceneEnemies: false), reads as what it means at the call site. It also composes with the weapon parameter that already sits first.

Nothing else in the program calls these helpers. They are private static members of the test class, so widening Play's signature with a defaulted parameter breaks no caller. The header comment of Play gets one more sentence describing the option. The comment about emptying static input still holds and now covers keysDown too.

@@ -17,21 +17,34 @@
     static HpScript Hp(GameObject o) => o.GetComponent<HpScript>();
 
     // SampleScene after its first frame, with no input held and weapon as currentWeapon before Start.
-    static void Play(Type weapon = Type.CanonBullet)
+    // With sceneEnemies false, the two Blitzers that the scene places are destroyed and one more
+    // frame is run, so a test meets only the enemies it spawns.
+    static void Play(Type weapon = Type.CanonBullet, bool sceneEnemies = true)
     {
         // Input is static and keeps what the previous test left, so it is emptied before the scene
         // starts.
         Input.axes.Clear();
         Input.buttons.Clear();
         Input.mouseButtons.Clear();
+        Input.keysDown.Clear();
         Game.Load("SampleScene");
         Player.currentWeapon = Game.weapons[weapon];
         // One frame, so the scene's Awake and Start have run.
         Game.Run(0.02f);
+        if (sceneEnemies) return;
+        ClearEnemies();
+        // One more frame, so the destroyed Blitzers are gone.
+        Game.Run(0.02f);
     }
 
     static GameObject Spawn(GameObject prefab, float x, float y, float z) => Object.Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity);
     static GameObject Projectile(Type weapon, float x, float y, float z) => Spawn(Player.ammoType[Game.weapons[weapon].weaponIndex], x, y, z);
+
+    // Destroys every object tagged Enemies; they are gone after the next frame.
+    static void ClearEnemies()
+    {
+        foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemies")) Object.Destroy(enemy);
+    }
 
     // The player fires the weapon once, from the hand.
     static ProjectileScript Fire(Type weapon)
@@ -60,6 +73,23 @@
         Object.FindObjectOfType<Scene>().StartGame();
         Game.Run(0.02f);
         Assert.Equal("SampleScene", Game.scene);
+    }
+
+    [Fact]
+    public void PlayLeavesNoKeyHeldAndCanStartWithoutTheSceneEnemies()
+    {
+        Input.keysDown.Add(KeyCode.Space);
+        Play();
+        Assert.Empty(Input.keysDown);
+        // The two Blitzers that the scene places.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemies").Length);
+        Play(sceneEnemies: false);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemies"));
+        var zwerg = Spawn(Game.spawner.Enemy1, 0, 0, 10);
+        Game.Run(0.02f);
+        Assert.Same(zwerg, Assert.Single(GameObject.FindGameObjectsWithTag("Enemies")));
+        // With no enemy near, the player keeps its 100.
+        Assert.Equal(100, Hp(Player.gameObject)._Health);
     }
 
     [Fact]
@@ -273,6 +303,23 @@
     }
 
     [Fact]
+    public void IceOnThePlayerHalvesItsWalkSpeedForEffectTime()
+    {
+        Play(sceneEnemies: false);
+        var ice = Projectile(Type.Ice, 0, 0.5f, 0);
+        Game.Run(0.14f);
+        Assert.True(ice == null);
+        Assert.Equal(90, Hp(Player.gameObject)._Health);
+        Game.Run(0.02f);
+        // Half of 6 from the hit on, as a slowing set by hand gives.
+        Assert.Equal(3, Hp(Player.gameObject).walkSpeed);
+        Game.Run(3.1f);
+        // The hit came within the first 0.14 s, so more than effectTime, 3 s, has passed.
+        Assert.Equal(6, Hp(Player.gameObject).walkSpeed);
+        Assert.False(Hp(Player.gameObject).isEffected);
+    }
+
+    [Fact]
     public void FireGrowsForItsTimeHurtsWhoStaysInItAndBurnsOut()
     {
         Play();
@@ -299,11 +346,11 @@
         var spawner = Game.spawner;
         // The enemy count of 2 is the two Blitzers that the scene places.
         Assert.Equal(("1", "2", "Lives: 100"), (spawner.waveCounter.text, spawner.enemyCounter.text, spawner.lives.text));
-        foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemies")) Object.Destroy(enemy);
+        ClearEnemies();
         Game.Run(5.1f);
         // The first wave brings enemyCount, 4.
         Assert.Equal(("1", "4"), (spawner.waveCounter.text, spawner.enemyCounter.text));
-        foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemies")) Object.Destroy(enemy);
+        ClearEnemies();
         Game.Run(0.1f);
         Assert.True(spawner.WaveClear.gameObject.activeSelf);
         Game.Run(2);
@@ -314,6 +361,16 @@
         Game.Run(2.1f);
         // Space brings wave 3 while 6 still live: 6 + 6 × 1.5 = 15.
         Assert.Equal(("3", "15"), (spawner.waveCounter.text, spawner.enemyCounter.text));
+    }
+
+    [Fact]
+    public void WithoutTheSceneEnemiesTheFirstWaveStillComes()
+    {
+        Play(sceneEnemies: false);
+        var spawner = Game.spawner;
+        Game.Run(5.1f);
+        // The same wave of enemyCount, 4, as when the Blitzers are destroyed by hand.
+        Assert.Equal(("1", "4"), (spawner.waveCounter.text, spawner.enemyCounter.text));
     }
 
     [Fact]
